Loading the cached image-target sets stalls when one set cannot be loaded. A single corrupt or unreadable set keeps the component from ever finishing. The sets that did load never get their trackables rotated, renamed or given event handlers. Every frame the component also calls Load and ActivateDataSet again on sets that are already active.

Each queued set should be loaded and activated only once. A set that keeps failing should be retried a small, fixed number of times, then dropped and reported. Once every set has either loaded or been dropped, the trackables should be prepared as usual.

Loading today works in two phases. Start, or ActiveAllNewDataSet, builds a queue: for each id and version pair whose .xml and .dat both exist in the cache folder, it adds the path to externalPath, a null to mDataset and false to mLoadedArray. It then sets mLoaded to false. Update, once the runtime is enabled and mLoaded is false, walks every slot of the queue. For each slot it creates a DataSet if the slot is still null, calls Load on it, and on success calls ActivateDataSet and marks the slot true. After that loop it sets mLoaded to true, scans mLoadedArray, and turns mLoaded back to false if any slot is still false. Only when mLoaded survives that scan does it prepare the trackables.

This breaks in two ways when one set fails. First, the loading loop does not look at mLoadedArray at all. On the next frame every slot goes through Load again, including the slots that succeeded on the previous pass, and each success calls tracker.ActivateDataSet a second, third, fourth time on a set that is already active. Second, nothing limits how often a failing slot is retried. The existence check only proves the .xml and .dat are present, not that they are valid. A truncated or corrupt file therefore passes the queue and then fails Load on every frame for as long as the scene runs. mLoaded never becomes true, the trackables of the good sets are never rotated or given a TrackableEventHandler, and the log fills with the success message for the good sets and the error message for the bad one.

Take two pairs, A_1 and B_2, where B_2.dat is damaged. Under the present lines, frame one loads and activates A and fails on B, and mLoaded ends false. Frame two loads A again, activates it again and fails B again. This repeats on every later frame, and A's trackables stay unprepared indefinitely. Under the new lines, frame one loads and activates A and records one failed attempt for B. Frame two skips A and records a second attempt for B. Frame three records the third attempt, logs that B_2.xml is given up after 3 attempts, destroys the empty DataSet and clears the slot. The completion scan then counts one given-up slot and no pending ones, so mLoaded stays true. The component logs that 1 of 2 data sets could not be loaded and prepares A's trackables in that same frame.

To do this I keep a per-slot attempt counter, mLoadAttempts, next to mLoadedArray, and a fixed limit, MaxLoadAttempts, set to 3. The counter has to be grown and cleared together with the other three lists, so the doc comment on mLoadedArray, which names the lists that move together, needs to mention it. The counter gets its own short comment saying what reaching the limit means. A slot is then in one of three states. It is loaded when mLoadedArray is true. It is given up when the counter has reached the limit. Otherwise it is pending. The loading loop skips the first two states, so Load and ActivateDataSet run once per successful set. The completion scan treats loaded and given-up slots as settled, and only a pending slot keeps mLoaded false.

I considered a single "failed" bool per slot instead of a counter, which would give up on the first failure. That is simpler, but I see nothing in the code that rules out Load failing once and succeeding later. The present design clearly means to retry, as the comment about reusing the set after a failed load shows. A small bounded count keeps that intent and removes the endless loop. I also considered dropping the failed path from the queue altogether. That would shift the indices of mDataset, mLoadedArray and externalPath while the loop is walking them. Keeping the slot and marking it settled is safer, and it leaves the queue index meaning the same thing everywhere.

When a slot is given up, its DataSet was created by CreateDataSet but never loaded or activated. I destroy it with DestroyDataSet and false for destroying trackables, since it has none, and set the slot back to null. Setting it to null matters for ActiveAllNewDataSet. That method deactivates and destroys every non-null entry of mDataset. If the dead set were left in place, it would be deactivated and destroyed a second time. Because the entry came from CreateDataSet in Update, tracker is set whenever this runs, which matches the assumption already written in ActiveAllNewDataSet. The comment on the create-once block now says the set is reused only until the slot is given up.

The queue-building code exists twice, once in Start and once in ActiveAllNewDataSet, and the copies differ only in indentation and one comment. Since the queue now has a fourth list to keep in step, I move that code into one private method, QueueDataSets. It clears the four lists, fills them from ps1.DataSetID and ps1.DataSetVersion with the same file checks and the same print texts as before, and sets mLoaded to false. Start calls it inside the existing firstTime check. ActiveAllNewDataSet calls it after destroying the old sets. The doc comment of ActiveAllNewDataSet still says it rebuilds the queue in the same way as Start, which stays true. So does the comment in Start that no queue is built while firstTime is set. I keep the note that i indexes the ps1 lists and not the queue in the shared method, because it is still true there.

The header comment says each queued set is created, loaded and activated, and that the trackables are handled once every set has loaded. That second claim will be false, so it now says a failed set is retried a fixed number of times before it is given up. It also says trackables are prepared once every set has loaded or been given up.

An empty queue behaves as before. Neither loop runs, mLoaded stays true on the first pass, no given-up message is printed, and whatever trackables the state manager reports are prepared. A queue where every set loads on the first pass also behaves as before, apart from the new list being filled. The given-up count is zero, so no extra message appears. The summary message is printed only in the frame where mLoaded settles to true. After that, Update's guard on mLoaded keeps the whole block from running, so it appears once per load round.

Some things do not move. The reset of Interface_1's touched flag still sits at the end of the block and runs on every pass while loading, including the last one. The print of "mLoaded = false;" still fires for each pending slot. The success log text and the failure log text are unchanged, and the failure log now follows the new counter increment in the else branch. DeactiveAllDataSet keeps its behaviour: it clears the shared lists and leaves active sets alone, and PersistentScript1 calls it the same way. The component is still added by type from the scene setup, with the public ARCameraPrefab field untouched.

One edge needs care: a reload can happen while a previous round is still retrying. ActiveAllNewDataSet destroys the non-null sets, including a pending one that has failed once or twice. QueueDataSets then clears mLoadAttempts with the other lists, so the counters start fresh for the new queue. Because each list is cleared and grown in the same place, a stale count cannot land on a new path.

A test should pin down the following. With one good and one corrupt pair, Load is called exactly once for the good set and MaxLoadAttempts times for the bad one. ActivateDataSet is called once. The bad slot's DataSet is destroyed and nulled. mLoaded ends true after the third pass, and each reported trackable gets a TrackableEventHandler exactly once. A second test should call ActiveAllNewDataSet after such a round and check that it does not touch the already-destroyed set and that the attempt counters restart at zero.

@@ -2,7 +2,8 @@
  * Loads the image-target data sets listed in the shared PersistentScript1 lists from the cache
  * folder and prepares their trackables. Start or ActiveAllNewDataSet queues the .xml path of each
  * id and version pair whose .xml and .dat both exist, then clears mLoaded. Update then creates,
- * loads and activates each queued set once the runtime is enabled. When every set has loaded, it
+ * loads and activates each queued set once the runtime is enabled, retrying a set that fails a
+ * fixed number of times before giving it up. When every set has loaded or been given up, it
  * rotates, renames and adds a TrackableEventHandler to each reported trackable. ScrollMenu appends
  * the ids and versions read here.
  */
@@ -15,10 +16,16 @@
 
 	private bool mLoaded;
 	/// <summary>
-	/// Entry i tells whether the set at externalPath[i] has loaded; this list, mDataset and
-	/// externalPath are grown and cleared together.
+	/// Entry i tells whether the set at externalPath[i] has loaded; this list, mLoadAttempts,
+	/// mDataset and externalPath are grown and cleared together.
 	/// </summary>
 	private List<bool> mLoadedArray = new List<bool>(); 
+	/// <summary>
+	/// Entry i counts the failed Load calls for the set at externalPath[i]; once it reaches
+	/// MaxLoadAttempts the set is given up and no longer holds back the others.
+	/// </summary>
+	private List<int> mLoadAttempts = new List<int>();
+	private const int MaxLoadAttempts = 3;
 
 	private List<DataSet> mDataset = new List<DataSet>(); 
 	private List<string> externalPath = new List<string>();
@@ -48,32 +55,7 @@
 		if(!ps1.firstTime){
 			
 
-			mDataset.Clear(); 
-			mLoadedArray.Clear();
-			externalPath.Clear();
-
-
-
-			for(int i = 0 ; i < ps1.DataSetID.Count ; i++){
-				if(File.Exists(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".xml")) && 
-				   File.Exists(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".dat"))){
-					externalPath.Add(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".xml"));
-					mDataset.Add(null);
-					mLoadedArray.Add(false);
-
-					// i indexes the ps1 lists and differs from the queue index once a pair has
-					// been skipped.
-					print("externalPath[" +i+"]: "+externalPath[externalPath.Count-1]);
-
-				}else{
-					print("# ERROR: file in address: "+ Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+
-											   ps1.DataSetVersion[i]+".xml")+" or .dat Does Not Exist");
-				}
-
-
-
-			}
-			mLoaded = false;
+			QueueDataSets();
 		}
 	}
 	
@@ -85,9 +67,14 @@
 				// The loop runs over the queued paths, which leave out the sets missing from the
 				// cache.
 				for(int i = 0 ; i < externalPath.Count ; i++){
+					// Slots that have loaded or been given up are settled, so each set is loaded
+					// and activated only once.
+					if(mLoadedArray[i] || mLoadAttempts[i] >= MaxLoadAttempts){
+						continue;
+					}
 
 					// A set is created once per queue slot; a later pass after a failed load
-					// reuses it.
+					// reuses it until the slot is given up.
 					if (mDataset[i] == null) {
 							tracker = TrackerManager.Instance.GetTracker<ImageTracker>();
 
@@ -103,7 +90,14 @@
 
 
 					} else {
+							mLoadAttempts[i]++;
 							Debug.Log("###### ERROR : Failed to load dataset!");
+							if(mLoadAttempts[i] >= MaxLoadAttempts){
+								print("# ERROR: giving up on "+externalPath[i]+" after "+mLoadAttempts[i]+" attempts");
+								// The set was never loaded or activated, so it holds no trackables.
+								tracker.DestroyDataSet(mDataset[i], false);
+								mDataset[i] = null;
+							}
 						}
 
 
@@ -113,15 +107,24 @@
 
 
 				mLoaded = true;
-				// Any slot still false keeps mLoaded false, so the whole loop runs again next
-				// frame.
+				// A slot that has neither loaded nor been given up keeps mLoaded false, so the
+				// loop runs again next frame for the pending slots only.
+				int givenUp = 0;
 				for(int i = 0 ; i < externalPath.Count ; i++){
-				if(!mLoadedArray[i]){
+					if(mLoadedArray[i]){
+						continue;
+					}
+					if(mLoadAttempts[i] >= MaxLoadAttempts){
+						givenUp++;
+					}else{
 						print("mLoaded = false;");
 						mLoaded = false;
 					}
 				}
 				if(mLoaded){
+					if(givenUp > 0){
+						print("# ERROR: "+givenUp+" of "+externalPath.Count+" data sets could not be loaded");
+					}
 
 
 					IEnumerable<TrackableBehaviour> tbs = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
@@ -167,33 +170,38 @@
 				tracker.DestroyDataSet(ds, true);
 			}
 		}
-mDataset.Clear(); 
+		QueueDataSets();
+		}
+
+	/// <summary>
+	/// Clears the queue and refills it with the .xml path of each ID and version pair whose .xml
+	/// and .dat both exist in the cache folder, then asks Update to load it.
+	/// </summary>
+	private void QueueDataSets(){
+		mDataset.Clear(); 
 		mLoadedArray.Clear();
+		mLoadAttempts.Clear();
 		externalPath.Clear();
-		
-		
-		
+
 		for(int i = 0 ; i < ps1.DataSetID.Count ; i++){
 			if(File.Exists(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".xml")) && 
 			   File.Exists(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".dat"))){
 				externalPath.Add(Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+ps1.DataSetVersion[i]+".xml"));
 				mDataset.Add(null);
 				mLoadedArray.Add(false);
-				
+				mLoadAttempts.Add(0);
+
+				// i indexes the ps1 lists and differs from the queue index once a pair has
+				// been skipped.
 				print("externalPath[" +i+"]: "+externalPath[externalPath.Count-1]);
-				
+
 			}else{
 				print("# ERROR: file in address: "+ Path.Combine(CacheFolderPath,ps1.DataSetID[i]+"_"+
 				                                                 ps1.DataSetVersion[i]+".xml")+" or .dat Does Not Exist");
 			}
-			
-			
-			
 		}
 		mLoaded = false;
-
-
-		}
+	}
 	public void DeactiveAllDataSet(){
 		// Only the shared lists are cleared; sets already active stay so until ActiveAllNewDataSet
 		// destroys them.
